Role entries have no reliable text for the screen. A role created from its id alone, or from a server role with an empty or blank name, turns into a null or blank string. In the user tree that means an empty label. Names with stray spaces are shown as they are. The contact details a role carries (email, website, social accounts) are never turned into anything a user can read.

Every role should always produce a readable, trimmed label that falls back to its id. It should also offer hover text that lists whichever contact details are filled in.

Today the only text a role item produces is `ToString`, and it returns `Name` unchanged. `Name` has a private setter and is set in two places only: the constructor that takes a server `Role` copies `role.Name`, and `Clone` copies the existing name. The constructor that takes a bare `Guid` never sets it. Its own comment says that `ToString` returns null for such an item. The user tree item builds its `Text` from `RoleItem.ToString()`, and the tests construct role items from ids alone. So this is a real path in the program, not a theoretical one: such a node gets a null label.

The same happens, less obviously, when the server sends a role whose name is null, empty or whitespace. The label is then blank or invisible. A name with leading or trailing spaces is shown with them, which misaligns text in a tree.

I want one property that always yields displayable text, and I want `ToString` to return it. The rule is simple. Use the trimmed name when it has any non-blank character. Otherwise show "Role " followed by the first eight hex digits of `RoleId` in "N" format. That is enough to tell roles apart on screen without printing a full 32-digit id. If `RoleId` is also `Guid.Empty`, as it is for a default-constructed item, the label is "(no role)". Both fallback texts live in private constants next to the fields, so the wording sits in one place. Being constants, they add nothing to the serialized state of this `[Serializable]` class.

I considered changing `Name` itself so that it returns the fallback. I reject that. `Name` is the real value from the server and is copied by `Clone`. Callers may compare it or send it back, and a manufactured "Role 3f2504e0" must never be mistaken for a real name. Keeping the label separate from the data means `Name`, equality and the hash code stay exactly as they are.

`Equals` and `GetHashCode` go by entity type and `RoleId` only, and neither touches the name, so nothing about equality moves. `CompareTo` also orders by `RoleId` only. Sorting stays the same even though labels change.

The second half of the need is hover text. The class holds `Facebook`, `Twitter`, `LinkedIn`, `Website` and `EmailAddress`, yet nothing in it turns them into text. I add a read-only multi-line string. Its first line is the display label. It then has one "Label: value" line for each contact field that is not null or blank, in a fixed order: email, website, Facebook, Twitter, LinkedIn. Values are trimmed, and lines are joined with `Environment.NewLine`. I leave `PostAddress` out because its type is defined elsewhere and I do not want to guess how it formats. It can be added once its text form is settled.

A small private static helper appends a contact line only when the value is non-blank. That keeps the getter to a flat list of five calls. Building the lines needs `List<string>`, so `System.Collections.Generic` joins the usings. `string.Join` and `string.IsNullOrWhiteSpace` come from `System`, which is already imported.

Several comments become wrong or incomplete. The id constructor's comment says `ToString` returns null, and it must now say that it falls back to the id-based label. The server-role constructor's comment should mention that a null or blank role name produces the same fallback. The comment on `Clone` says only `RoleId` and `Name` are copied. That is still true, but it is worth adding what it means for display: a clone shows the same label, while its hover text holds only that label because the contact fields are not copied. `ToString` gets a comment stating that its result is never null or blank.

Take an item built from the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `ToString` returns null and the tree node's text is null. Afterwards it returns "Role 3f2504e0", since the "N" form starts with those eight characters. For a role from the server named " Admins ", today's label is " Admins " with the spaces. Afterwards it is "Admins", while `Name` still holds " Admins ". For that same role with only a Twitter account "@admins" set, the hover text is "Admins", a newline, then "Twitter: @admins".

The main caller effect is that `ToString` no longer returns null or untrimmed text. The user tree item's `Text` and its own string form pick this up without any change on their side. Anything that relied on `ToString` being null to detect an unnamed role would have to read `Name` instead. I expect nothing does, but it is worth a search before merging. The interface members that throw `NotSupportedException` are unaffected.

Tests should pin down the id-only label (prefix plus eight lowercase hex digits), the "(no role)" text for a default item, trimming of a padded name, and that `Name` keeps its raw value. For the hover text, they should check that it holds only the label when no contact fields are set. They should also check that blank contact values are skipped and that the line order stays as described. A further check is that a clone's hover text drops the contacts while its label matches the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Property;
 
 namespace PELDEBEX.Client.Framework.Business
@@ -20,6 +21,16 @@
         private PostAddress postAddress;
         private Guid ownerId;
 
+        /// <summary>
+        /// Label shown for a role whose name is unknown or blank. {0} is the start of the role id.
+        /// </summary>
+        private const string UnnamedRoleFormat = "Role {0}";
+
+        /// <summary>
+        /// Label shown for a role that has neither a name nor an id.
+        /// </summary>
+        private const string EmptyRoleText = "(no role)";
+
         public UserType UserType
         {
             get => userType;
@@ -37,7 +48,8 @@
         }
 
         /// <summary>
-        /// Keeps the server Role object as well as copying its id and name.
+        /// Keeps the server Role object as well as copying its id and name. A null or blank role
+        /// name makes DisplayName fall back to a label built from the id.
         /// </summary>
         public RoleItem(ServerCluster.Entity.Role role) : this()
         {
@@ -47,7 +59,7 @@
         }
 
         /// <summary>
-        /// Name stays null, so ToString returns null for an item built from an id alone.
+        /// Name stays null, so ToString falls back to a label built from the id alone.
         /// </summary>
         public RoleItem(Guid id)
         {
@@ -81,6 +93,27 @@
             private set => name = value;
         }
 
+        /// <summary>
+        /// Text shown for the role in lists and trees: the trimmed Name when it has any
+        /// non-blank characters, otherwise "Role " followed by the first eight hex digits of
+        /// RoleId, or "(no role)" when RoleId is empty as well. Name itself is left untouched.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+                if (RoleId == Guid.Empty)
+                {
+                    return EmptyRoleText;
+                }
+                return string.Format(UnnamedRoleFormat, RoleId.ToString("N").Substring(0, 8));
+            }
+        }
+
         public Guid SystemId => Guid.Empty;
 
         public bool IfSystem=>false;
@@ -89,7 +122,8 @@
 
         /// <summary>
         /// Only RoleId and Name are copied. Role, UserType, OwnerId and the social and address
-        /// fields are null or empty on the clone.
+        /// fields are null or empty on the clone, so the clone shows the same DisplayName but its
+        /// ToolTipText holds only that name.
         /// </summary>
         public IEntityItem Clone()
         {
@@ -152,9 +186,39 @@
             set => ownerId = value;
         }
 
+        /// <summary>
+        /// Multi-line hover text: DisplayName on the first line, then one line for each contact
+        /// detail that is filled in, in the order email, website, Facebook, Twitter, LinkedIn.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                var lines = new List<string> { DisplayName };
+                AddContactLine(lines, "Email", emailAddress);
+                AddContactLine(lines, "Website", website);
+                AddContactLine(lines, "Facebook", facebook);
+                AddContactLine(lines, "Twitter", twitter);
+                AddContactLine(lines, "LinkedIn", linkedIn);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static void AddContactLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            lines.Add($"{label}: {value.Trim()}");
+        }
+
+        /// <summary>
+        /// Returns DisplayName, so the result is never null or blank.
+        /// </summary>
         public override string ToString()
         {
-            return Name;
+            return DisplayName;
         }
 
         /// <summary>
